The view list raises a collection-changed event for every single change. When code loads, replaces or removes many items at once, every listener, including the bound collection view, reacts to each change on its own. That is slow, and the view can redraw many times for what is really one update.

Callers need a way to mark a batch of changes: hold back notifications while the batch runs, then tell listeners once that the list was reset, and only if something actually changed. Batches may be nested. Outside a batch, notifications must behave exactly as they do today.

Today `AbstractViewList` exposes `CollectionChanged` and raises it through `OnCollectionChanged`. That method forwards the arguments to the handlers as soon as at least one handler is attached. There is nothing in between. Subclasses call this hook once for each individual change they make, so a loop of inserts turns into one event per insert.

The list is also its own collection view factory. `CreateView` hands back the `CollectionView` property, and the consuming code casts it to a `CollectionView`. That view probably listens to `CollectionChanged`, so every event makes it update its state and tell its own listeners. A bulk load of a few hundred rows becomes a few hundred view updates.

What is missing is batching at the one place all notifications pass through. Because every raise goes through the protected `OnCollectionChanged`, the base class is the natural home. If subclasses each added their own flag, every concrete list would have to do the same work again, and callers would have no single way to start a batch that works for every kind of view list.

I want callers to open a batch with `DeferNotifications()`, which returns an `IDisposable`, so it fits a `using` block and the batch ends even if the body throws. An explicit pair of begin and end methods would be the other obvious shape. That shape is easy to leave unbalanced when an exception skips the end call, so the disposable wins. The returned object is a small private nested class, `NotificationDeferral`. On the first `Dispose` it forgets its owner and then calls back into the list. A second `Dispose` does nothing, so disposing twice cannot end an outer batch by mistake.

Batches can nest, so a single boolean is not enough. I keep a counter, `fDeferLevel`, which `DeferNotifications` raises by one and the private `EndDeferNotifications` lowers by one. I also keep a flag, `fHasDeferredChange`, which records that something was suppressed. `EndDeferNotifications` returns at once if the counter is already zero, as a guard against it going below zero. A public read-only `IsNotificationDeferred` lets a subclass or caller ask whether a batch is open, for example to skip work that only matters when listeners are told right away.

While the counter is above zero, `OnCollectionChanged` sets the flag and returns instead of raising. When the counter goes back to zero and the flag is set, I clear the flag first. Then I raise one event through `OnCollectionChanged` with `NotifyCollectionChangedAction.Reset`. Clearing the flag before raising matters: a handler that reacts to the Reset by opening and closing its own batch must not see the old pending state. Because the counter is already zero at that point, the Reset goes through the normal path.

I choose Reset instead of replaying the stored events. The deferred events may refer to indexes that are no longer valid once later changes in the same batch have moved items. Replaying them would hand listeners a history that no longer matches the list. Collection views treat Reset as "re-read everything", which is exactly right after a batch. Storing the event args would also cost memory for large loads and gain nothing. If nothing changed during the batch, nothing is raised at the end, so an empty batch is silent.

Here is an example with one handler attached. A subclass adds three items inside `using (list.DeferNotifications())`. Today the handler would get three Add events, for positions 0, 1 and 2. With the deferral it gets nothing during the block and a single Reset when the block ends. Now take nested batches: an outer batch opens, an inner batch opens, and one item is removed. Closing the inner batch takes the counter from 2 to 1 and raises nothing. Closing the outer batch takes it from 1 to 0 and raises one Reset. Outside any batch the counter is 0, so `OnCollectionChanged` goes straight to the existing handler check and behaves as it does today.

There are some edge cases. The pending flag is set even when no handler is attached at that moment. At the end of the batch the normal handler check still decides whether the Reset goes out, so a handler attached in the middle of a batch will get the Reset. A subclass that overrides `OnCollectionChanged` and does its own work before calling base will still run that work during a batch, because the check sits in the base method. That is probably fine, and the override can consult `IsNotificationDeferred` if it cares. The final Reset is raised through the virtual method too, so such overrides see it. The counter is not protected against threads. That matches the rest of the class, which reports `IsSynchronized` as false, and the doc comment says so.

`Refresh` stays as it is. It still clears the list and then refreshes the view. Inside a batch, the Clear notification is held back, but the explicit view refresh still runs. The view's refresh does not depend on the event, so that order still works. `CreateView`, `SyncRoot` and the abstract members are untouched, so existing subclasses and consumers compile and behave as before. No new import is needed, because `System.Collections.Specialized` already provides the Reset action and `System` provides `IDisposable`.

Two comments need updating to stay true. The comment on `OnCollectionChanged` says the event is raised only when a handler is attached. That is still true but no longer the whole story, so it gains a sentence about deferral. The class summary gets a sentence noting that notifications can be batched, since this is now part of what every view list offers.

A test should pin down several things. With no batch open, each change raises exactly the event passed in, as today. Inside one batch, several changes lead to no events until disposal and then exactly one Reset. With nested batches, only the outermost disposal raises. An empty batch raises nothing. Disposing the same deferral twice leaves the counter correct, so an outer batch stays open. `IsNotificationDeferred` should read true inside the block and false after it.

@@ -7,10 +7,13 @@
 namespace VALDETEC.Toolkit.Data {
     /// <summary>
     /// Abstract list that is also its own collection view factory. The non-generic indexer and
-    /// enumerator are routed to protected hooks that subclasses supply.
+    /// enumerator are routed to protected hooks that subclasses supply. Change notifications can be
+    /// deferred so that a batch of edits reaches listeners as a single Reset.
     /// </summary>
     public abstract class AbstractViewList : IList, ICollectionViewFactory, INotifyCollectionChanged {
         private object fSyncRoot;
+        private int fDeferLevel;
+        private bool fHasDeferredChange;
 
         #region Collection Methods
 
@@ -105,9 +108,15 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Raised only when at least one handler is attached.
+        /// Raised only when at least one handler is attached. While notifications are deferred the
+        /// change is not raised; it is only remembered, and a single Reset is raised once the
+        /// outermost deferral ends.
         /// </summary>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            if (fDeferLevel > 0) {
+                fHasDeferredChange = true;
+                return;
+            }
             if (CollectionChanged != null)
                 CollectionChanged(this, e);
         }
@@ -135,6 +144,37 @@
 
         public abstract IChangedData CreateEnumerableChangedData();
 
+        #region Notification Deferral
+
+        /// <summary>
+        /// True while at least one deferral returned by DeferNotifications has not been disposed.
+        /// </summary>
+        public bool IsNotificationDeferred {
+            get { return fDeferLevel > 0; }
+        }
+
+        /// <summary>
+        /// Suppresses CollectionChanged until the returned object is disposed. Deferrals may be nested;
+        /// when the outermost one ends and any change was raised meanwhile, a single Reset is raised.
+        /// Not thread-safe, like the rest of this list.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            fDeferLevel++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferNotifications() {
+            if (fDeferLevel == 0)
+                return;
+            fDeferLevel--;
+            if (fDeferLevel == 0 && fHasDeferredChange) {
+                fHasDeferredChange = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        #endregion Notification Deferral
+
 
         #region ICollectionViewFactory Members
 
@@ -146,5 +186,23 @@
         }
 
         #endregion ICollectionViewFactory Members
+
+        /// <summary>
+        /// Ends one deferral level on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable {
+            private AbstractViewList fOwner;
+
+            public NotificationDeferral(AbstractViewList owner) {
+                fOwner = owner;
+            }
+
+            public void Dispose() {
+                AbstractViewList owner = fOwner;
+                fOwner = null;
+                if (owner != null)
+                    owner.EndDeferNotifications();
+            }
+        }
     }
 }
